The Rally effect decides whether an incoming status effect repeats itself through four separate early exits, so the rule for what counts as the same application is never stated in one place. Make that rule readable as a single condition, with identical behaviour, so it is safer to review and change.

OnStatusEffectAdded starts with four guards of the same shape. They compare the model's Type, Target, Source and SourceAbility with the same members of this.Data, and each returns on a mismatch. Together they express one idea: the incoming model is a repeat of this instance only if all four agree. The reader has to rebuild that from four negated tests and four identical returns, and anyone adjusting the rule has to notice that every guard belongs to it.

I want the rule as one positive conjunction in a small private method, IsReapplication, with the handler leaving early when it is false. A single long condition joined with || inside the handler would also remove the repeated returns, but it would still state the rule in the negative and leave it unnamed. I keep the method in this class; other effects may well have similar checks, but moving the rule to the base class would reach beyond what this needs.

The comparisons stay in the same order, and && stops at the first mismatch just as the early returns do, so no later member is read that is not read today. The one thing that shifts is that != becomes a negated ==. That is equivalent as long as the compared types define the two operators consistently, which is probably so but worth a glance. CharacterManager attaches this class with AddComponent, and that is unaffected because the class name and constructor stay as they are.

Take a model that matches on Type, Target and Source but has a different SourceAbility. Today it passes three guards and returns at the fourth, leaving cancelApplication untouched; with the new condition IsReapplication gives false and the handler returns at the same point. A model that matches on all four gets past the guards in both forms and ends with cancelApplication set to true. A test should pin down the full match plus one case per differing member, checking that cancelApplication keeps its incoming value in each of those four.

@@ -67,19 +67,7 @@
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
 	{
-		if (model.Type != this.Data.Type)
-		{
-			return;
-		}
-		if (model.Target != this.Data.Target)
-		{
-			return;
-		}
-		if (model.Source != this.Data.Source)
-		{
-			return;
-		}
-		if (model.SourceAbility != this.Data.SourceAbility)
+		if (!this.IsReapplication(model))
 		{
 			return;
 		}
@@ -88,6 +76,14 @@
 		base.Stacks = Math.Max(model.Stacks, base.Stacks);
 		this.Potency = Mathf.Max(model.Potency, this.Potency);
 		cancelApplication = true;
+	}
+
+	private bool IsReapplication(BattleStatusEffectModel model)
+	{
+		return model.Type == this.Data.Type
+			&& model.Target == this.Data.Target
+			&& model.Source == this.Data.Source
+			&& model.SourceAbility == this.Data.SourceAbility;
 	}
 
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
